A membership entry can be given a value for UserID, GroupID or Position, but once a field has a value there is no way to make it null again. Today the only way back is to throw the entry away, or copy every field from a new one, which also wipes the fields the caller meant to keep. Callers editing a membership need to clear one field at a time. A cleared field should then behave exactly like a field that was never set. That covers the null checks, validation, the key text, the verbose dump and sorting.

Each of the three fields is stored twice in the transport record: once as the value, for example m_UserID, and once as an is-null flag, for example m_UserID_Is_Null. The public constructor sets all three flags to true. After that, the only public code that changes a single flag on its own is the matching property setter, and it always sets the flag to false. The comment inside the UserID setter says so outright: any assignment counts as a real value, and no setter turns the flag back on. So, apart from ApplyData, the null state only moves one way, from null to set.

The gap matters because the rest of the class, and code elsewhere, put real weight on those flags. ValidateNotNullMembers throws for a null UserID or Position. ToString and Verbose print SObjectID's text or "DBNULL" instead of the value. The sortable collection's comparers check IsUserIDNull, IsGroupIDNull and IsPositionNull before they compare values. A caller who wants to undo one assignment cannot reach any of those null paths again on the same entry without also resetting the other fields.

The workarounds the code offers are poor. ApplyData copies all three values and all three flags at once, so applying a fresh entry to clear UserID also clears GroupID and Position. Building a new entry through the public constructor gives an entry with no GroupEnum, no parent and an empty row id. That is a different object, not the tracked one, and the same is true of Clone.

I want one method per field that takes the entry's lock through MonitorEnter, just as the setters do, and sets the flag back to true. I will name them SetUserIDNull, SetGroupIDNull and SetPositionNull, matching the IsXxxNull naming already in use. I considered a single method that takes a field name. A string switch fits this class poorly: every member here is typed per field, and a misspelt name would only fail at run time. Three small methods follow the existing shape and keep the per-field locking names useful, such as "SetUserIDNull" passed to MonitorEnter.

Should clearing also reset the stored value? The getters return the stored value even while the flag is set, and the comment on the UserID getter warns about exactly that. If I left the old value in place, a cleared field would hand back a stale number to anyone who skips the null check. Clone and ApplyData would also carry it into other entries. I will therefore write 0 into the value as well as setting the flag. That is probably what a freshly created transport record holds, since the public constructor only sets flags and never assigns values. A cleared field then looks the same as a field that was never set.

Here is an example. Take an entry with UserID 12, GroupID 3 and Position 5. Today ToString gives "123", Verbose starts with "UserID: 12", and ValidateNotNullMembers passes. Nothing can change that except another assignment. After SetUserIDNull, IsUserIDNull is true and the UserID getter returns 0. ToString gives SObjectID's text followed by "3", and Verbose prints "UserID: DBNULL". ValidateNotNullMembers now throws SConfigDataException naming "UserID", because UserID is checked before Position. In a sort by UserID, the entry falls into the comparer's null branch instead of comparing 12.

GroupID needs a short note. The GroupID setter's comment says MembershipEntryCollection.asTEntryEnum overwrites GroupID with the parent group's value when it builds the transport form. Clearing GroupID on an entry that sits under a parent therefore only lasts until that happens. I will say so in the documentation for SetGroupIDNull rather than try to block it. The method still matters for entries without a parent and for the key text and sort order in the meantime.

Locking follows the same rules as the setters. With a GroupEnum, the new methods lock it. Without one and with an empty row id, they take no lock. Without one but with a row id set, MonitorEnter throws exactly as it does for any other accessor. Dispose resets the row id, so clearing a field on a disposed entry simply runs without a lock. None of this changes for existing members: the setters, getters, ApplyData and Clone behave as before.

Two comments become false and need rewording. The UserID setter comment says no setter turns the flag back on; it should instead point to SetUserIDNull. The header says setters clear the matching null flag but gives no way back, so it should name the three new methods. Nothing in the transport record's layout changes, so whatever is stored or sent keeps its format. A cleared field simply travels with its flag set, which already happens for new entries.

Tests should pin down several things. For each field: set a value, clear it, and check that the IsXxxNull property is true and the getter returns 0. Then check that ValidateNotNullMembers throws for UserID and for Position, and that ToString and Verbose show the null forms. A test should also confirm that clearing one field leaves the other two values and flags alone, which is the real difference from the ApplyData workaround. Finally, setting a value again after clearing should flip the flag back to false.

@@ -2,7 +2,8 @@
  * Wraps one transport record that holds UserID, GroupID and Position, each with its own is-null
  * flag, and exposes them through properties. Most accessors and methods bracket their work with
  * MonitorEnter and MonitorExit. These lock on the owning GroupEnum when there is one and take no
- * lock when there isn't. Setters clear the matching null flag. ApplyData and Clone copy values and
+ * lock when there isn't. Setters clear the matching null flag, and SetUserIDNull, SetGroupIDNull
+ * and SetPositionNull set it again and reset the value to 0. ApplyData and Clone copy values and
  * flags field by field. Dispose drops the enum and parent references and resets the row id, so
  * later calls run without locking.
  */
@@ -113,7 +114,7 @@
 				{
 					m_TMembershipEntry.m_UserID = value;
 					// Any assignment counts as a real value: setting UserID to 0 makes
-					// IsUserIDNull false. No setter turns the flag back on.
+					// IsUserIDNull false. Use SetUserIDNull to turn the flag back on.
 					m_TMembershipEntry.m_UserID_Is_Null = false;
 				}
 				finally
@@ -138,6 +139,21 @@
 				{
 					MonitorExit(Monitor);
 				}
+			}
+		}
+
+		/// <summary>Sets field UserID to null and resets its stored value to 0.</summary>
+		public virtual void SetUserIDNull()
+		{
+			object Monitor = MonitorEnter("SetUserIDNull");
+			try
+			{
+				m_TMembershipEntry.m_UserID = 0;
+				m_TMembershipEntry.m_UserID_Is_Null = true;
+			}
+			finally
+			{
+				MonitorExit(Monitor);
 			}
 		}
 
@@ -191,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets field GroupID to null and resets its stored value to 0. For an entry under a parent,
+		/// MembershipEntryCollection.asTEntryEnum fills GroupID from the parent again.
+		/// </summary>
+		public virtual void SetGroupIDNull()
+		{
+			object Monitor = MonitorEnter("SetGroupIDNull");
+			try
+			{
+				m_TMembershipEntry.m_GroupID = 0;
+				m_TMembershipEntry.m_GroupID_Is_Null = true;
+			}
+			finally
+			{
+				MonitorExit(Monitor);
+			}
+		}
+
 		/// <summary>Field Position; Maps to database column Membership.Position</summary>
 		public virtual int Position
 		{
@@ -236,6 +270,21 @@
 				{
 					MonitorExit(Monitor);
 				}
+			}
+		}
+
+		/// <summary>Sets field Position to null and resets its stored value to 0.</summary>
+		public virtual void SetPositionNull()
+		{
+			object Monitor = MonitorEnter("SetPositionNull");
+			try
+			{
+				m_TMembershipEntry.m_Position = 0;
+				m_TMembershipEntry.m_Position_Is_Null = true;
+			}
+			finally
+			{
+				MonitorExit(Monitor);
 			}
 		}
 		/// <summary>
